In the tree style of the orthogonal layouter, the vertical space, horizontal space and bend distance of the tree parts are all worked out from the grid size. A caller who wants tighter or wider trees has to change the grid, and that changes the rest of the drawing too.

Let callers set each of these three distances on its own, as a whole number of at least 1. Smaller values should be refused with an ArgumentException. A distance that is not set must keep following the grid exactly as it does today, so existing layouts stay the same.

The block that prepares the tree layouter takes all three distances from one number. VerticalSpace and HorizontalSpace are each the larger of gridSize and 10, and BendDistance is the larger of gridSize and 20. No other input reaches these values, so the grid is the only handle a caller has on how dense the tree parts are.

That is awkward because the grid means something else. Its own documentation calls it the size of the grid on which the layout is to be drawn, so it concerns the whole drawing. Somebody who only wants more room between the levels of a tree has to coarsen everything, and somebody who wants compact trees on a coarse grid cannot have them. The two spaces also can never differ from each other, since they come from the same expression.

The lower bounds add a second limit. With a grid of 5 the spaces are 10 and the bend distance is 20, as the present comment says. Those floors are sensible when the value is only guessed from the grid, but they also mean that no grid setting, however fine, brings the spaces below 10.

I want three separate settings, one per distance: TreeVerticalSpace, TreeHorizontalSpace and TreeBendDistance. A single combined tree spacing would be shorter, but it would keep the coupling between vertical and horizontal that is part of the complaint. The tree layouter already accepts the three values separately, so passing on three settings is the natural shape.

Each setting has to express that nothing was chosen, because the grid-derived value must remain the default. I use int? with null for that. A plain int with 0 as a marker would also work, but a reader of the property would then have to know that 0 does not mean zero distance. Copying the computed number into a field up front would be worse still: a later change of Grid would no longer reach the tree distances, which it does today.

Keeping that default matters for existing callers. PartitionGridLayouter creates its core layouter with OrthogonalMode.NormalTree and forwards a value to Grid, so it relies on the tree distances following the grid. It sets none of the new properties, all three stay null, and it gets the same numbers as before.

An explicit value should be used as given, without the floors of 10 and 20. If I clamped it, a caller who asks for 6 would silently get 10, and the setting would be misleading in just the case where it is wanted. The floors therefore apply only when the distance comes from the grid. They become the constants MinimumTreeSpace and MinimumTreeBendDistance, so the figures have names and the documentation can state the same numbers.

Validation follows the rule the grid already has, where only values of 1 or more are allowed. Each setter throws an ArgumentException with the offending number in its text, in the same wording style as the message for an illegal layout style. Null passes, because it is the way back to the grid-derived distance. The check runs before the field is assigned, so a refused value leaves the earlier setting in place.

The choice between the two sources sits in one small private method, GetTreeDistance, which takes the configured value and the minimum. Writing the same condition three times in the tree block would invite the three lines to drift apart. The method reads gridSize when it is called during the layout, so it makes no difference whether a caller sets Grid before or after a tree distance.

Take a grid of 50. Today the tree layouter gets 50 for the vertical space, 50 for the horizontal space and 50 for the bend distance. With the new lines and nothing else set, it still gets 50, 50 and 50. If the caller also sets TreeVerticalSpace to 15, it gets 15, 50 and 50, which cannot be expressed at the moment.

Now take a grid of 5. Today the result is 10, 10 and 20, and it stays so while the properties are null. With TreeHorizontalSpace set to 6 the horizontal space becomes 6, while the vertical space stays at 10 and the bend distance at 20. Setting the property back to null returns the horizontal space to 10.

Some things still need checking. The tree block belongs to one layout style, which I take to be OrthogonalMode.NormalTree, and the new documentation names that style. I also assume that AspectRatioTreeLayouter copes with spaces below 10 and bend distances below 20, since it has never been given any from here. An explicit distance that is not a multiple of the grid is probably harmless, because a grid of 7 already produces spaces of 10.

The documentation has to move along with the behaviour. The comment in the tree block says that spacing is at least 10 and bend distance at least 20, which stops being true once a caller can go lower, so it now limits that statement to distances taken from the grid. Grid gains a remark that it also supplies the tree distances that are not set, and Style gains one saying where the new settings have an effect.

A test should pin the defaults first: all three properties are null on a new instance, and a tree-style layout with an untouched configuration gives the same coordinates as before for grids such as 5, 25 and 50. Next it should set one distance at a time and verify that only that distance changes. Finally it should check that 0 and a negative number throw ArgumentException and leave the former value readable, that 1 is accepted, and that null restores the distance taken from the grid.

@@ -199,6 +199,23 @@
 		/// </summary>
 		int gridSize = 25;
 
+        /// <summary>
+        /// Smallest vertical and horizontal tree space that is derived from the grid.
+        /// </summary>
+        private const int MinimumTreeSpace = 10;
+
+        /// <summary>
+        /// Smallest tree bend distance that is derived from the grid.
+        /// </summary>
+        private const int MinimumTreeBendDistance = 20;
+
+        // Distances of the tree parts; null means that the distance is derived from the grid.
+        int? treeVerticalSpace;
+
+        int? treeHorizontalSpace;
+
+        int? treeBendDistance;
+
         bool lengthReduction = true;
 
         bool postCrossingMinimization = true;
@@ -298,6 +315,10 @@
         /// <summary>
         /// Gets / sets the size of the grid on which the layout is to be drawn.
         /// </summary>
+        /// <remarks>
+        /// The grid size also determines those of <see cref="TreeVerticalSpace"/>, 
+        /// <see cref="TreeHorizontalSpace"/> and <see cref="TreeBendDistance"/> that are not set.
+        /// </remarks>
         /// <value>25 by default.</value>
         /// <exception cref="ArgumentException"><paramref name="value"/> is smaller than 1</exception>
         public virtual int Grid
@@ -320,6 +341,10 @@
         /// <summary>
         /// Gets / sets the layout style.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TreeVerticalSpace"/>, <see cref="TreeHorizontalSpace"/> and <see cref="TreeBendDistance"/> 
+        /// only have an effect for <see cref="OrthogonalMode.NormalTree"/>.
+        /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="value"/> is not a valid <see cref="OrthogonalMode"/>.</exception>
         public virtual OrthogonalMode Style
         {
@@ -337,6 +362,84 @@
                         + (int)value);
                 }
                 layoutStyle = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the vertical space used for the tree parts of the drawing.
+        /// </summary>
+        /// <remarks>
+        /// A value that is set is used as given. With <see langword="null"/> the space is the 
+        /// <see cref="Grid"/> size, but at least 10.
+        /// </remarks>
+        /// <value><see langword="null"/> by default.</value>
+        /// <seealso cref="Style" />
+        /// <exception cref="ArgumentException"><paramref name="value"/> is smaller than 1</exception>
+        public virtual int? TreeVerticalSpace
+        {
+            get
+            {
+                return treeVerticalSpace;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentException("Illegal value for tree vertical space: " + value.Value);
+                }
+                treeVerticalSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the horizontal space used for the tree parts of the drawing.
+        /// </summary>
+        /// <remarks>
+        /// A value that is set is used as given. With <see langword="null"/> the space is the 
+        /// <see cref="Grid"/> size, but at least 10.
+        /// </remarks>
+        /// <value><see langword="null"/> by default.</value>
+        /// <seealso cref="Style" />
+        /// <exception cref="ArgumentException"><paramref name="value"/> is smaller than 1</exception>
+        public virtual int? TreeHorizontalSpace
+        {
+            get
+            {
+                return treeHorizontalSpace;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentException("Illegal value for tree horizontal space: " + value.Value);
+                }
+                treeHorizontalSpace = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets / sets the bend distance used for the tree parts of the drawing.
+        /// </summary>
+        /// <remarks>
+        /// A value that is set is used as given. With <see langword="null"/> the distance is the 
+        /// <see cref="Grid"/> size, but at least 20.
+        /// </remarks>
+        /// <value><see langword="null"/> by default.</value>
+        /// <seealso cref="Style" />
+        /// <exception cref="ArgumentException"><paramref name="value"/> is smaller than 1</exception>
+        public virtual int? TreeBendDistance
+        {
+            get
+            {
+                return treeBendDistance;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentException("Illegal value for tree bend distance: " + value.Value);
+                }
+                treeBendDistance = value;
             }
         }
 
@@ -423,11 +526,12 @@
             {
                 TreeStyleLayouter treeLayouter = new TreeStyleLayouter();
                 treeLayouter.RootPlacement = AspectRatioTreeLayouter.PlacementCornerTop;
-                // Spacing is at least 10 and bend distance at least 20, even with a finer grid;
+                // Distances set by the caller are used as given. Those derived from the grid are at
+                // least 10 for the spaces and 20 for the bend distance, even with a finer grid;
                 // with grid 5 the spaces are 10 and the bend distance 20.
-                treeLayouter.VerticalSpace = Math.Max(gridSize, 10);
-                treeLayouter.HorizontalSpace = Math.Max(gridSize, 10);
-                treeLayouter.BendDistance = Math.Max(gridSize, 20);
+                treeLayouter.VerticalSpace = GetTreeDistance(TreeVerticalSpace, MinimumTreeSpace);
+                treeLayouter.HorizontalSpace = GetTreeDistance(TreeHorizontalSpace, MinimumTreeSpace);
+                treeLayouter.BendDistance = GetTreeDistance(TreeBendDistance, MinimumTreeBendDistance);
                 treeLayouter.DisableAllLayouters();
                 TreeComponentLayouter treeComponentLayouter = new TreeComponentLayouter(treeLayouter);
                 // Orientation optimisation is off in sketch mode so the tree keeps the sketch's
@@ -620,6 +724,19 @@
             new PolylineSimplifier().PerformLayout(graph);
         }
 
+        /// <summary>
+        /// Returns the configured tree distance or, if there is none, the grid size raised to the given minimum.
+        /// </summary>
+        private int GetTreeDistance(int? configuredDistance, int minimum)
+        {
+            // The minimum only applies to the grid size, never to a configured distance.
+            if (configuredDistance.HasValue)
+            {
+                return configuredDistance.Value;
+            }
+            return Math.Max(gridSize, minimum);
+        }
+
         private void StoreInitialInformation(LayoutGraph graph, INodeMap incrementalNodes, IEdgeMap incrementalEdges)
         {
             // Without hints the maps stay at their defaults; hints are copied per edge and node so
